When several documents are checked out together, the check-out dialog leaves the document name field blank, so there is no way to confirm how many documents, or which ones, are about to be checked out before pressing the button. With a single document, a long name is cut off in the narrow read-only name box and cannot be read in full. The dialog should show how many documents are selected and make their names available by hovering over the name field. For one document, hovering should show its full name. Nothing about the checkout itself should change.

Today the Load handler fetches metadata for the first document and then branches on `_document.Length`. With more than one document it sets `lblDocumentName.Text` to `string.Empty`, puts the current time into the expiration label and clears the comments. With a single document it shows `_metaDataEntity.DisplayName`. So in the batch case the only field that names the subject of the operation is empty. The user picks several items, opens the dialog, and sees no sign of what is being checked out. The dialog is a confirmation step, so that is a real gap: the user may press Check Out on a selection they did not mean.

The single-document case has a smaller version of the same problem. `lblDocumentName` is a read-only, borderless TextBox that is styled to look like a label, and it has a fixed width. A long display name is simply cut off at the edge, and because the box is read-only and looks like a label, most users will not think to scroll inside it.

Both problems are about the same control: the user cannot read what the name field is supposed to tell them. I want one mechanism for both. The name box gets a tooltip. In the batch case the box itself shows a count such as "3 documents selected", and the tooltip lists the display names one per line. In the single case the text stays exactly as it is, and the tooltip shows the full display name. The count belongs in the visible text because it is the part the user needs at a glance. The names go in the tooltip because there is no room for them in a one-line box.

I considered resizing the box or making it multiline to hold the names. That would mean reworking the designer layout, which places every control below it at fixed coordinates, for a list of unknown length. I also considered a MessageBox or a separate list control. A prompt adds a click to every batch checkout, and a list control adds layout as well. A ToolTip needs no layout at all and only appears when the user asks for it.

The ToolTip needs an owner so that it is released with the form. The form already has a `components` field and a Dispose that disposes it when it is not null. Its comment explains that InitializeComponent never creates the container, which is why the null check exists. I will create the container in InitializeComponent, in the usual designer way, and construct the ToolTip with it. The existing Dispose then releases the tooltip with no further change. That makes the comment on `components` false, so it has to be rewritten to say the container now exists to own the tooltip and that Dispose still checks for null. I also raise the tooltip's AutoPopDelay so a long list does not vanish before it can be read. The default of a few seconds is too short for twenty lines.

The names come from `_document[i].DisplayName`. That is the same property the checkout loop already uses for its overwrite prompt and its failure summary, so no extra service calls are needed. Only the first document's metadata is fetched on Load, and I do not want a GetMetadata round trip per document just to fill a tooltip. A selection can also be large, and a tooltip with hundreds of lines would reach past the screen. So the list is capped by a constant of 20 names. Anything beyond that is summed up in a final line such as "... and 5 more". The list is built in a small private helper that uses a StringBuilder from System.Text, fully qualified as the file already does with other framework types. It puts a newline before every entry except the first. I key the separator on the index rather than on the builder's length, so an empty display name in first place does not make the next name run into it.

Here are two cases. Take three documents named A.doc, B.doc and C.doc. Under the present lines the name box is empty and there is no tooltip. Under the new lines the box reads "3 documents selected", and hovering shows A.doc, B.doc and C.doc on three lines. With 25 documents, the box reads "25 documents selected", and the tooltip lists the first 20 names followed by "... and 5 more". With a single document, the box shows the display name as before, and the tooltip repeats that name in full.

Ordering in Load matters. The GetMetadata call for the first document still comes first. If it throws, the catch only logs, and neither the text nor the tooltip is set, which matches how every other field behaves after a failed load. I set the tooltip right next to the text in each branch, so the two cannot disagree. The existing reset of SelectionStart and SelectionLength happens before the text is assigned, as it does today, and I leave it alone. The expiration label in the batch case still shows the current time. That is odd, but it is a separate question, and this change does not touch it.

Nothing in cmdOk_Click changes. The same documents are checked out with the same return date, comments, email list and attach flag, the failure summary reads the same, and the dialog closes the same way. The constructor signature is unchanged, so the caller that builds the dialog from its clicked items and a retention-day count, and later disposes it, works as before. UI tests that find the dialog by the name "DocumentCheckout" and click OK are unaffected, because the form name, the buttons and their handlers stay the same.

The header comment at the top of the file says Load fills the name and expiration fields from the first document's metadata. I extend it to say that with several documents the name field shows the count and its tooltip lists the names, so the description stays accurate.

A test should pin down a few things. For a batch of three, the name box text should be "3 documents selected" and the tooltip from `GetToolTip(lblDocumentName)` should be the three names joined by newlines. For 21 documents, the tooltip should have 20 names and then "... and 1 more". For exactly 20 documents there should be no summary line, because the cap is not exceeded. For a single document, the text and the tooltip should both equal the display name. Finally, disposing the dialog should not throw now that `components` is no longer null.

@@ -1,6 +1,7 @@
 /*
  * Lets the user check out one or more documents through the session's document service. On Load,
- * the first document's metadata fills the name and expiration fields, and the expected return date
+ * the first document's metadata fills the name and expiration fields; with several documents the
+ * name field shows how many are selected and its tooltip lists their names. The expected return date
  * defaults to now plus the retention days. Clicking the checkout button checks each document out
  * in turn with the same return date, comments, email list and attach flag, then updates that
  * document's entity from the returned metadata. _metaDataEntity is shared by both steps: Load
@@ -73,10 +74,19 @@
         private System.Windows.Forms.Label lblExpirationDate;
         private System.Windows.Forms.Label lblExpretDate;
         /// <summary>
-        /// InitializeComponent does not create this container, which is why Dispose checks it for
-        /// null first.
+        /// InitializeComponent creates this container to own the tooltip; Dispose still checks it
+        /// for null before releasing it.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Shows the full name of the document, or the names of all selected documents, when the
+        /// pointer rests on lblDocumentName.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipDocuments;
+        /// <summary>
+        /// Most names listed in the tooltip; any further documents are summarised by a count.
+        /// </summary>
+        private const int MaxListedDocuments = 20;
         private System.Windows.Forms.Panel panel5;
         private System.Windows.Forms.Label lblEmail;
         private System.Windows.Forms.TextBox txtEmailIds;
@@ -124,6 +134,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DocumentCheckout));
+            this.components = new System.ComponentModel.Container();
+            this.toolTipDocuments = new System.Windows.Forms.ToolTip(this.components);
             this.lblDocName = new System.Windows.Forms.Label();
             this.lblDocumentName = new System.Windows.Forms.TextBox();
             this.label16 = new System.Windows.Forms.Label();
@@ -200,6 +212,10 @@
             this.lblDocumentName.ReadOnly = true;
             this.lblDocumentName.Size = new System.Drawing.Size(320, 13);
             this.lblDocumentName.TabIndex = 1;
+            // 
+            // toolTipDocuments
+            // 
+            this.toolTipDocuments.AutoPopDelay = 20000;
             // 
             // label16
             // 
@@ -392,7 +408,10 @@
                 // label shows the current time instead.
                 if (_document.Length > 1)
                 {
-                    lblDocumentName.Text = string.Empty;
+                    // The name box gives the count, and the tooltip lists which documents are
+                    // included.
+                    lblDocumentName.Text = _document.Length.ToString() + " documents selected";
+                    toolTipDocuments.SetToolTip(lblDocumentName, BuildDocumentList());
                     // With several documents no single expiration applies, so this label shows the
                     // current time instead.
                     lblExpirationDate.Text = DateTime.Now.ToString();
@@ -401,6 +420,8 @@
                 else
                 {
                     lblDocumentName.Text = _metaDataEntity.DisplayName;
+                    // A long name is cut off in the fixed-width box, so the tooltip shows it in full.
+                    toolTipDocuments.SetToolTip(lblDocumentName, _metaDataEntity.DisplayName);
                     // DateTime.MinValue marks a document without expiration.
                     if (_metaDataEntity.ExpirationDate == DateTime.MinValue)
                         lblExpirationDate.Text = "Permanent";
@@ -424,6 +445,29 @@
             txtComments.Focus();
             // Set even when loading failed, so the date warning is enabled from here on.
             _isFormLoaded = true;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text naming the selected documents, one per line. At most
+        /// MaxListedDocuments names are listed; the rest are summarised by a count.
+        /// </summary>
+        private string BuildDocumentList()
+        {
+            System.Text.StringBuilder names = new System.Text.StringBuilder();
+            int listed = Math.Min(_document.Length, MaxListedDocuments);
+            for (int i = 0; i < listed; i++)
+            {
+                // Keyed on the index so an empty first name still gets its own line.
+                if (i > 0)
+                    names.Append(Environment.NewLine);
+                names.Append(_document[i].DisplayName);
+            }
+            if (_document.Length > listed)
+            {
+                names.Append(Environment.NewLine);
+                names.Append("... and " + (_document.Length - listed).ToString() + " more");
+            }
+            return names.ToString();
         }
 
         /// <summary>
